SetupInformations holds the allowed minimum, maximum and number of decimals for dispersion and coefficient at 1550 nm, maximum dispersion, PMD and PMD coefficient, plus the bounds for wavelength ranges and the number. It cannot say whether an entry respects them, so each screen must pair the right properties and word its own error. Make it possible to ask SetupInformations whether an entry is acceptable, at displayed precision, with a readable message going into an ErrorList on refusal. Existing properties, defaults and sharing between instances must stay as they are. DispersionLimitMaxMin and DispersionLimitMaxMax, which have no default range, are out of scope.

SetupInformations today is a store of loose numbers. For one quantity such as the dispersion at 1550 nm there are three static fields, dispersion1550NmMin, dispersion1550NmMax and dispersion1550NmNbrOfDec, and each has its own property. Nothing in the class ties the three together, and nothing there compares a value with them. Whoever wants to validate an entry has to read the right properties and write the comparison and the message again.

The names make that pairing easy to get wrong. DispersionMaxMin, DispersionLimitMaxMin and Dispersion1550NmMin look alike, and DispersionMaxMax and Dispersion1550NmMax even share the default 20000.0, so a mix-up gives no visible symptom until one of them is set to something else. I want the choice of limits to be made once, in the class that owns them.

The number of decimals matters as well. Take 20000.004 for the dispersion at 1550 nm. The constructor sets the maximum to 20000.0 with 2 decimals, so a direct comparison with Dispersion1550NmMax finds the value too large, although with 2 decimals it reads 20000.00. With CheckDispersion1550Nm the value is first rounded to 20000.00, the method returns true and the ErrorList stays empty. A value of 20000.01 is still refused.

The first design question is how to hold the limits. I could leave the fields alone and give a private helper five or six arguments, but then each check would again pick a minimum, a maximum and a number of decimals by hand, which is the mistake I want to rule out. So I group the three into a small class, ValueRange, with one instance per quantity. A check then names one object and cannot combine the PMD minimum with the PMD coefficient maximum.

ValueRange is private and nested in SetupInformations. Nobody outside needs it, because the existing properties remain the way to read and change limits, and a nested type cannot clash with another type name in the namespace. The getters and setters keep their names and types and simply read or write Min, Max or NbrOfDec on the matching range.

The sharing between instances needs care. The present fields are static and the constructor assigns them, so creating another SetupInformations puts the defaults back for every instance. That may look odd, but other code may depend on seeing the same limits through different instances, so I keep it. The ranges are static readonly objects, and the constructor calls Set on them with the same figures as before: 0.0 to 20000.0, 0.0 to 40.0, 0.0 to 20000.0, 0.0 to 50.0 and 0.0 to 20.0, each with 2 decimals.

DispersionLimitMaxMin and DispersionLimitMaxMax stay plain fields. The constructor gives them no value, so they are both zero until someone sets them, and a check against them would refuse every entry that does not round to zero. Inventing a default would change what the properties return, and treating zero to zero as unlimited would be a guess about their meaning. I leave these two, and the two DispersionLimit decimal counts, as they are.

The comparison itself belongs in ValueRange.Contains. It rounds the value and both limits to NbrOfDec with MidpointRounding.AwayFromZero and then compares inclusively, so a value equal to a limit is accepted. Rounding the limits too is deliberate. If someone sets a maximum of 12.345 with 2 decimals, the message prints a rounded limit, and an entry that reads the same as the printed limit must not be refused.

Some unusual values follow from this rule. A value of -0.004 rounds to zero and is accepted where the minimum is 0.0, which is consistent with judging the entry as displayed. NaN fails both comparisons and is refused, as is infinity. Math.Round only takes 0 to 15 digits, so a NbrOfDec set outside that interval makes the check throw; the setters accept any integer today and I do not restrict them.

The message is built in one place, CheckValue. The caller passes the label, since only the screen knows what the field is called there. For a PMD of 50.2 with the label "PMD", the result is false and the list receives "PMD must be between 0.00 and 50.00." in a culture with a decimal point. The sentence itself is in English; whether the screens need it translated still has to be checked. I return a bool as well as filling the list, so a caller can mark the faulty control without counting messages, while one that gathers all errors can look at HasError at the end, as the acquisition screen already does with its own list.

Wavelength ranges need a different check, because there are two entries that also depend on each other. CheckCdPmdLimits and CheckMaxRangeLimits share CheckWavelengthRange, which first requires the minimum to be lower than the maximum and then requires both to lie within the outer bounds. With the default bounds 1510 and 1650, the pair 1500 and 1600 is refused with a message naming these bounds, whereas 1600 and 1520 gets the message about their order. Only one message is added per range, because bounds say little about a pair that is the wrong way round. The application model replaces the CdPmd bounds with the rounded wavelength range of the instrument, so the check must read the current fields and not fixed figures.

The number is a string in the preferences, and the application model passes it to int.Parse. CheckNumber therefore takes the text and uses int.TryParse in its simple form, which follows the same style and culture rules. Whatever it accepts can be parsed later under the same culture, and a null, empty or non-numeric text becomes a message instead of an exception. Leading zeros remain fine, as "007" reads as 7.

All the floating-point checks expect values in the unit of the limits, not in SI units. A caller holding a dispersion in seconds by metre has to convert it first. I considered accepting SI values and converting inside the checks, but the screens probably hold the entered figure already, and hiding a conversion behind one check and not another would confuse more than it helps. A comment above the checks states the expectation. No screen uses the checks on its own after this; each one can adopt them when it is next touched.

Tests should first pin what must not move: the defaults read through each of the fifteen rerouted properties, a set followed by a get, a limit set on one instance and read on another, and the defaults coming back after a new construction. For the checks, I would cover both limits exactly, 20000.004 against 20000.01, NaN, a limit with more decimals than NbrOfDec, a reversed and an equal wavelength pair, and an unparsable number. Each refusal should add exactly one message, and each acceptance none.

@@ -265,26 +265,17 @@
     {
         #region private fields
 
-        private static double dispersion1550NmMin;
-        private static double dispersion1550NmMax;
-        private static double coefficient1550NmMin;
-        private static double coefficient1550NmMax;
-        private static double dispersionMaxMin;
-        private static double dispersionMaxMax;
+        // Shared by all instances, the constructor puts the default limits back
+        private static readonly ValueRange dispersion1550Nm = new ValueRange();
+        private static readonly ValueRange coefficient1550Nm = new ValueRange();
+        private static readonly ValueRange dispersionMax = new ValueRange();
+        private static readonly ValueRange pmd = new ValueRange();
+        private static readonly ValueRange pmdCoefficient = new ValueRange();
+
         private static double dispersionLimitMaxMin; 
         private static double dispersionLimitMaxMax; 
-        private static double pmdMin;
-        private static double pmdMax;
-        private static double pmdCoefficientMin;
-        private static double pmdCoefficientMax;
-
-        private static int dispersion1550NmNbrOfDec;
-        private static int coefficient1550NmNbrOfDec;
-        private static int dispersionMaxNbrOfDec;
         private static int dispersionLimitMinNbrOfDec;                 
         private static int dispersionLimitMaxNbrOfDec;
-        private static int pmdMinNbrOfDec;
-        private static int pmdCoefficientNbrOfDec;  
 
         private static int cdPmdLimitMinMin;
         private static int cdPmdLimitMaxMax;
@@ -298,24 +289,14 @@
 
         public SetupInformations()
         {
-            dispersion1550NmMin = 0.0;
-            dispersion1550NmMax = 20000.0;
-            coefficient1550NmMin = 0.0;
-            coefficient1550NmMax = 40.0;
-            dispersionMaxMin = 0.0;
-            dispersionMaxMax = 20000.0;
-            pmdMin = 0.0;
-            pmdMax = 50.0;
-            pmdCoefficientMin = 0.0;
-            pmdCoefficientMax = 20.0;
-
-            dispersion1550NmNbrOfDec = 2;
-            coefficient1550NmNbrOfDec = 2;
-            dispersionMaxNbrOfDec = 2;
+            dispersion1550Nm.Set(0.0, 20000.0, 2);
+            coefficient1550Nm.Set(0.0, 40.0, 2);
+            dispersionMax.Set(0.0, 20000.0, 2);
+            pmd.Set(0.0, 50.0, 2);
+            pmdCoefficient.Set(0.0, 20.0, 2);
+
             dispersionLimitMinNbrOfDec = 2;                
             dispersionLimitMaxNbrOfDec = 2;
-            pmdMinNbrOfDec = 2;
-            pmdCoefficientNbrOfDec = 2;  
 
             cdPmdLimitMinMin = 1510;
             cdPmdLimitMaxMax = 1650;
@@ -328,38 +309,38 @@
 
         public double Dispersion1550NmMin
         {
-            get { return dispersion1550NmMin; }
-            set { dispersion1550NmMin = value;}
+            get { return dispersion1550Nm.Min; }
+            set { dispersion1550Nm.Min = value; }
         }
 
         public double Dispersion1550NmMax
         {
-            get { return dispersion1550NmMax; }
-            set { dispersion1550NmMax = value;}
+            get { return dispersion1550Nm.Max; }
+            set { dispersion1550Nm.Max = value; }
         }
 
         public double Coefficient1550NmMin
         {
-            get { return coefficient1550NmMin; }
-            set { coefficient1550NmMin = value;}
+            get { return coefficient1550Nm.Min; }
+            set { coefficient1550Nm.Min = value; }
         }
 
         public double Coefficient1550NmMax
         {
-            get { return coefficient1550NmMax; }
-            set { coefficient1550NmMax = value;}
+            get { return coefficient1550Nm.Max; }
+            set { coefficient1550Nm.Max = value; }
         }
 
         public double DispersionMaxMin
         {
-            get { return dispersionMaxMin; }
-            set { dispersionMaxMin = value; }
+            get { return dispersionMax.Min; }
+            set { dispersionMax.Min = value; }
         }
 
         public double DispersionMaxMax
         {
-            get { return dispersionMaxMax; }
-            set { dispersionMaxMax = value; }
+            get { return dispersionMax.Max; }
+            set { dispersionMax.Max = value; }
         }
 
         public double DispersionLimitMaxMin
@@ -376,44 +357,44 @@
 
         public double PmdMin
         {
-            get { return pmdMin; }
-            set { pmdMin = value;}
+            get { return pmd.Min; }
+            set { pmd.Min = value; }
         }
 
         public double PmdMax
         {
-            get { return pmdMax; }
-            set { pmdMax = value;}
+            get { return pmd.Max; }
+            set { pmd.Max = value; }
         }
 
         public double PmdCoefficientMin
         {
-            get { return pmdCoefficientMin; }
-            set { pmdCoefficientMin = value;}
+            get { return pmdCoefficient.Min; }
+            set { pmdCoefficient.Min = value; }
         }
 
         public double PmdCoefficientMax
         {
-            get { return pmdCoefficientMax; }
-            set { pmdCoefficientMax = value;}
+            get { return pmdCoefficient.Max; }
+            set { pmdCoefficient.Max = value; }
         }
 
         public int Dispersion1550NmNbrOfDec
         {
-            get { return dispersion1550NmNbrOfDec; }
-            set { dispersion1550NmNbrOfDec = value;}
+            get { return dispersion1550Nm.NbrOfDec; }
+            set { dispersion1550Nm.NbrOfDec = value; }
         }
 
         public int Coefficient1550NmNbrOfDec
         {
-            get { return coefficient1550NmNbrOfDec; }
-            set { coefficient1550NmNbrOfDec = value;}
+            get { return coefficient1550Nm.NbrOfDec; }
+            set { coefficient1550Nm.NbrOfDec = value; }
         }
 
         public int DispersionMaxNbrOfDec
         {
-            get { return dispersionMaxNbrOfDec; }
-            set { dispersionMaxNbrOfDec = value; }
+            get { return dispersionMax.NbrOfDec; }
+            set { dispersionMax.NbrOfDec = value; }
         }
 
         public int DispersionLimitMinNbrOfDec
@@ -430,14 +411,14 @@
         
         public int PmdMinNbrOfDec
         {
-            get { return pmdMinNbrOfDec; }
-            set { pmdMinNbrOfDec = value;}
+            get { return pmd.NbrOfDec; }
+            set { pmd.NbrOfDec = value; }
         }
 
         public int PmdCoefficientNbrOfDec
         {
-            get { return pmdCoefficientNbrOfDec; }
-            set { pmdCoefficientNbrOfDec = value;}
+            get { return pmdCoefficient.NbrOfDec; }
+            set { pmdCoefficient.NbrOfDec = value; }
         }
 
         public int MaxRangeLimitMaxMax
@@ -500,6 +481,89 @@
             get { return 1.5; }
         }
 
+        #region limit checks
+
+        // Each check returns true when the entry is accepted. Otherwise it adds one
+        // message, starting with the label, to the errors and returns false.
+        // The values are expected in the unit of the limits, not in SI units.
+
+        public bool CheckDispersion1550Nm(double value, string label, ErrorList errors)
+        {
+            return CheckValue(dispersion1550Nm, value, label, errors);
+        }
+
+        public bool CheckCoefficient1550Nm(double value, string label, ErrorList errors)
+        {
+            return CheckValue(coefficient1550Nm, value, label, errors);
+        }
+
+        public bool CheckDispersionMax(double value, string label, ErrorList errors)
+        {
+            return CheckValue(dispersionMax, value, label, errors);
+        }
+
+        public bool CheckPmd(double value, string label, ErrorList errors)
+        {
+            return CheckValue(pmd, value, label, errors);
+        }
+
+        public bool CheckPmdCoefficient(double value, string label, ErrorList errors)
+        {
+            return CheckValue(pmdCoefficient, value, label, errors);
+        }
+
+        public bool CheckCdPmdLimits(int minimum, int maximum, string label, ErrorList errors)
+        {
+            return CheckWavelengthRange(minimum, maximum, cdPmdLimitMinMin, cdPmdLimitMaxMax, label, errors);
+        }
+
+        public bool CheckMaxRangeLimits(int minimum, int maximum, string label, ErrorList errors)
+        {
+            return CheckWavelengthRange(minimum, maximum, maxRangeLimitMinMin, maxRangeLimitMaxMax, label, errors);
+        }
+
+        public bool CheckNumber(string number, string label, ErrorList errors)
+        {
+            int value;
+            // Same rules as int.Parse, so that an accepted number can be parsed later
+            if (int.TryParse(number, out value) && value >= numberMin && value <= numberMax)
+                return true;
+
+            errors.Add(string.Format(CultureInfo.CurrentCulture,
+                "{0} must be a whole number between {1} and {2}.", label, numberMin, numberMax));
+            return false;
+        }
+
+        private static bool CheckValue(ValueRange range, double value, string label, ErrorList errors)
+        {
+            if (range.Contains(value))
+                return true;
+
+            errors.Add(string.Format(CultureInfo.CurrentCulture,
+                "{0} must be between {1} and {2}.", label, range.ToText(range.Min), range.ToText(range.Max)));
+            return false;
+        }
+
+        private static bool CheckWavelengthRange(int minimum, int maximum, int lowest, int highest, string label, ErrorList errors)
+        {
+            if (minimum >= maximum)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0}: the minimum must be lower than the maximum.", label));
+                return false;
+            }
+
+            if (minimum < lowest || maximum > highest)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} must lie between {1} and {2}.", label, lowest, highest));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion limit checks
+
         public double ConvertToPsByNm(double secondsByMeters)
         {
             double timeCoefficient = Convert.ToUnit(1.0, Unit.s, Unit.ps);                    
@@ -559,5 +623,56 @@
             double result = picosecondsBySqrtKilometers * (timeCoefficient / Math.Sqrt(lengthCoefficientKilometer));
             return result;
         }
+
+        /// Minimum, maximum and number of decimals of one entered quantity
+        private sealed class ValueRange
+        {
+            private double min;
+            private double max;
+            private int nbrOfDec;
+
+            public double Min
+            {
+                get { return min; }
+                set { min = value; }
+            }
+
+            public double Max
+            {
+                get { return max; }
+                set { max = value; }
+            }
+
+            public int NbrOfDec
+            {
+                get { return nbrOfDec; }
+                set { nbrOfDec = value; }
+            }
+
+            public void Set(double newMin, double newMax, int newNbrOfDec)
+            {
+                min = newMin;
+                max = newMax;
+                nbrOfDec = newNbrOfDec;
+            }
+
+            // Compares at the displayed precision, limits included. NaN is never contained.
+            public bool Contains(double value)
+            {
+                double rounded = RoundToDisplay(value);
+                return rounded >= RoundToDisplay(min) && rounded <= RoundToDisplay(max);
+            }
+
+            public string ToText(double value)
+            {
+                string format = "F" + nbrOfDec.ToString(CultureInfo.InvariantCulture);
+                return RoundToDisplay(value).ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            private double RoundToDisplay(double value)
+            {
+                return Math.Round(value, nbrOfDec, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
